TelrarexDoubleArrowGripData lets callers set a Direction, but the glyph ignores it and always points along the entity's X axis, misleading users about which way the grip works. The arrows should follow Direction within the entity's plane, and look as they do today when it gives no usable heading.

TelrarexDoubleArrowGripData exposes a public Direction, yet ViewportDraw takes its axes straight from GetECS and places the triangle with ecs.Xaxis and ecs.Yaxis. The summary says the same: the arrowheads lie along the ECS X axis. A caller who sets Direction to the entity's Y axis therefore still gets arrows pointing along X, which is a wrong hint for a glyph whose only message is a direction.

The vertices are already written as multiples of d along two axes, so I only need to turn the axes before the points are built. I take the cross product of ecs.Zaxis and Direction as the sideways axis, then cross that with ecs.Zaxis to get the heading, normalise both and rebuild ecs from them. Using Direction directly as the X axis would be shorter, but its length would scale the glyph and any component along Z would tilt it out of the entity's plane. GripPoint is offset directly by the ECS axes, so Direction has to be in the same coordinates as those axes, and the property should say so.

Take a world-aligned ECS, a grip at the origin and d = 0.5. With Direction (0, 1, 0) the right-hand tip is at (0.75, 0, 0) today; with the turned axes it lands at (0, 0.75, 0). With Direction (3, 0, 4) the sideways vector is (0, 3, 0), the heading becomes (1, 0, 0), and the tip stays at (0.75, 0, 0), so neither length nor tilt leaks into the shape.

An unset Direction is the zero vector, and one parallel to ecs.Zaxis has no heading in the plane. Both give a zero cross product, so a single IsZeroLength check covers them and also keeps GetNormal away from a zero vector; in both cases the ECS axes stay as they are. Any grip that already sets Direction to something off the X axis will visibly turn, which is the purpose, but whoever assigns it should be checked for the coordinates they use. The comment about mirroring across the ECS Y axis also has to change. A test should pin down the tip for an unset, a perpendicular, a tilted and a Z-parallel Direction.

@@ -19,15 +19,29 @@
 namespace Telrarex.GripPoints
 {
     /// <summary>
-    /// Grip drawn as two opposite filled arrowheads along the ECS X axis, with a black outline.
+    /// Grip drawn as two opposite filled arrowheads along Direction, with a black outline.
     /// </summary>
     class TelrarexDoubleArrowGripData : TelrarexGripData
     {
+        /// <summary>
+        /// Heading of the arrows, in the same coordinates as GripPoint. Only its part in the ECS
+        /// XY plane counts, and its length is ignored. If that part is zero, as it is when
+        /// Direction is not set, the arrows lie along the ECS X axis.
+        /// </summary>
         public Vector3d Direction { get; set; }
 
         public override bool ViewportDraw(ViewportDraw worldDraw, ObjectId entityId, DrawType type, Point3d? imageGripPoint, int gripSizeInPixels)
         {
             CoordinateSystem3d ecs = GetECS(entityId);
+            // Turn the axes about the ECS Z axis so that X follows Direction. The cross product is
+            // zero when Direction is unset or parallel to Z, and then the ECS axes are kept.
+            Vector3d side = ecs.Zaxis.CrossProduct(this.Direction);
+            if (!side.IsZeroLength())
+            {
+                Vector3d heading = side.CrossProduct(ecs.Zaxis);
+                ecs = new CoordinateSystem3d(ecs.Origin, heading.GetNormal(), side.GetNormal());
+            }
+
             // GetNumPixelsInUnitSquare gives pixels per drawing unit at the grip, so d is the grip
             // size in drawing units. For example, a 10 pixel grip in a viewport showing 20 pixels
             // per unit gives d = 0.5, which puts each arrow tip 0.75 units from the grip point.
@@ -38,7 +52,7 @@
 
             pointsAr = new Point3dCollection();
             // Right-hand triangle: tip at +1.5d on X, base at +0.25d running from +0.75d to -0.75d
-            // on Y. The second triangle below is its mirror image across the ECS Y axis.
+            // on Y. The second triangle below is its mirror image across the turned Y axis.
             pointsAr.Add(this.GripPoint + d * ecs.Xaxis * 1.5 + d * ecs.Yaxis * 0);
             pointsAr.Add(this.GripPoint + d * ecs.Xaxis * 0.25 + d * ecs.Yaxis * 0.75);
             pointsAr.Add(this.GripPoint + d * ecs.Xaxis * 0.25 - d * ecs.Yaxis * 0.75);
